Make CompoundBrickPicker work when one compound is an item of another. Today, resetting a compound does nothing, so a nested sequence resumes wherever it stopped when the outer one comes back to it. A nested compound without repeat that runs out goes on supplying null until the outer quota is met, or forever if there is no quota.

Resetting should restart a compound from its first item, including when it is called directly. A nested compound that has run out should hand over to the next item at once, with no nulls in between. Nulls from other kinds of picker should behave as they do now.

A compound walks its items in order, counts the bricks taken from the current one, and moves on when a positive numBricks is reached. It is itself an IBrickPicker, so nothing prevents an item from holding another compound. Two parts of the present code make that combination misbehave: ResetBrickPicker has an empty body, and the only trigger for moving on is the count.

The empty reset contradicts the rest of the class. ChooseBrick calls ResetBrickPicker on every picker it switches to, and its summary says each picker is reset at that point. For a nested compound that call achieves nothing, since its position and count survive. The pattern a level author writes therefore drifts from one pass to the next.

Take an outer repeating compound with one item, a nested repeating compound holding A(1) and B(1), and an outer numBricks of 3. Under the present lines the first pass gives A, B, A and leaves the nested index on B. The outer wraps and calls the reset, nothing happens, and the second pass gives B, A, B. With a working reset, the nested compound returns to A and every pass gives A, B, A.

The second fault shows with an outer non-repeating compound holding a nested non-repeating one with A(2), given numBricks 0, followed by C(1). Today the calls give A, A and then null for good: the nested compound is past its last item, and zero means the outer never advances. A quota of 5 would instead give A, A, three nulls and then C. What I want in both cases is A, A, C and then null.

For the reset, I put the act of starting an item into one helper that sets the index, clears the count and resets the picker there if the index is in range. Resetting the compound starts item 0 through it, and moving on starts the following item through it, wrapping to 0 when repeat is on. That replaces the two branches in ChooseBrick which each cleared the count and reset the new picker. I do not reset all the children in one go, because later items are reset anyway on being switched to.

For running out, the tempting shortcut is to treat any null brick as exhaustion. I decide against it. The interface probably does not promise that meaning, and another picker may return null deliberately, as a gap for example. Such a null counts towards the quota today, and it should continue to. So I ask the narrower question of whether the current picker is a CompoundBrickPicker that has finished, meaning that its index is past the end and repeat is off. This is the very condition ChooseBrick already uses to return null, so giving it a name keeps the two uses in agreement.

The check happens after a brick is taken, not on the following call. The timing matters for deeper nesting: when the innermost compound gives its last brick, its parent advances at once, and so the parent also knows immediately whether it has finished. If the check waited for the next call, a finished inner level would be noticed one call late and a stray null would escape upwards. With the eager check, A, A, C comes out the same whether the A part sits one level down or three.

The quota and the run-out can coincide, for instance a nested A(2) with an outer numBricks of 2. The quota step moves on first and resets the next picker, and the run-out check then looks at that new picker rather than the old one. Only one item is passed, so C is not lost. When the next picker is the same one, as with a single repeating item, it has just been rewound and no longer counts as finished.

Empty compounds need care. A non-repeating compound with no items is finished from the start, and resetting it does not change that. Skipping must therefore be able to pass several items in a row, yet a repeating outer compound made up only of such items would loop forever. I bound the skipping to one pass over the items. In that degenerate case the outer simply returns the null its child gives, as it does now. The bound is tested before the current item is looked at, so a repeating compound with no items can still be constructed; choosing from it indexes an empty array just as it does today.

The constructor also has to skip, because its first item may be a compound that is empty or already used up, and otherwise the first call would return null. There I only skip and do not reset, so a first picker that still has bricks is used in the state it was handed over in. Clone goes through the constructor, so a clone gets the same treatment without any work of its own.

The visible difference for callers is that ResetBrickPicker on an outermost compound now takes effect. Code that calls it at the start of a level probably expects exactly that, but any caller that resets in the middle of play would now see the sequence start over, so those calls should be checked. The numBricks summary also needs a word on nested compounds, since zero no longer keeps a finished one in use.

Tests should pin the two sequences above, A, B, A repeating and A, A, C then null, along with a direct reset partway through a compound. They should also cover the coinciding quota, a nested empty compound in first and middle position, and a repeating compound holding only empty ones, which must return null rather than hang. A stub picker that returns null should confirm that such a null still uses up quota, and flat compounds such as A(2), B(1) with repeat should still give A, A, B, A.

@@ -4,7 +4,7 @@
     public IBrickPicker brickPicker;
     /// <summary>
     /// The number of bricks to take from this picker before moving on; zero or less keeps it in use
-    /// indefinitely.
+    /// indefinitely. A nested compound that runs out sooner is left as soon as it does.
     /// </summary>
     public int numBricks;
 
@@ -46,17 +46,21 @@
         _repeat = repeat;
         _currentPickerIndex = 0;
         _bricksFromThisPickerCount = 0;
+
+        // The first item may be a nested compound that is empty or already used up.
+        SkipFinishedPickers();
     }
 
     /// <summary>
     /// Walks the items in order and takes numBricks from each. With items A(2) and B(1) and repeat
     /// on, calls yield A, A, B, A and so on. Each picker is reset when it is switched to, and
-    /// wrapping starts again at the first item.
+    /// wrapping starts again at the first item. A nested compound that runs out before its quota
+    /// hands over to the next item straight away.
     /// </summary>
     public string ChooseBrick()
     {
-        // Without repeat, every call after the last item's quota returns null.
-        if (_currentPickerIndex >= _brickPickerItems.Length && !_repeat)
+        // Without repeat, every call after the last item is used up returns null.
+        if (IsFinished)
         {
             return null;
         }
@@ -67,31 +71,24 @@
 
         if (_brickPickerItems[_currentPickerIndex].numBricks > 0 && _bricksFromThisPickerCount >= _brickPickerItems[_currentPickerIndex].numBricks)
         {
-            _currentPickerIndex++;
+            MoveToNextPicker();
+        }
 
-            if (_currentPickerIndex >= _brickPickerItems.Length && _repeat)
-            {
-                _currentPickerIndex = 0;
-                _bricksFromThisPickerCount = 0;
-
-                _brickPickerItems[_currentPickerIndex].brickPicker.ResetBrickPicker();
-            }
-            else if (_currentPickerIndex < _brickPickerItems.Length)
-            {
-                _bricksFromThisPickerCount = 0;
-
-                _brickPickerItems[_currentPickerIndex].brickPicker.ResetBrickPicker();
-            }
-        }
+        // Done now rather than on the next call, so that an enclosing compound can tell at once
+        // whether this one has finished.
+        SkipFinishedPickers();
 
         return brick;
     }
 
     /// <summary>
-    /// Has no effect; the compound's position and count are not rewound.
+    /// Starts the sequence again from the first item. Later items are reset when they are
+    /// switched to.
     /// </summary>
     public void ResetBrickPicker()
     {
+        StartPicker(0);
+        SkipFinishedPickers();
     }
 
     public IBrickPicker Clone()
@@ -110,4 +107,49 @@
         }
         return new CompoundBrickPicker(newBrickPickerItems, _repeat);
     }
+
+    /// <summary>
+    /// True once every item is used up; never true with repeat on.
+    /// </summary>
+    private bool IsFinished
+    {
+        get { return _currentPickerIndex >= _brickPickerItems.Length && !_repeat; }
+    }
+
+    private void StartPicker(int pickerIndex)
+    {
+        _currentPickerIndex = pickerIndex;
+        _bricksFromThisPickerCount = 0;
+
+        if (_currentPickerIndex < _brickPickerItems.Length)
+        {
+            _brickPickerItems[_currentPickerIndex].brickPicker.ResetBrickPicker();
+        }
+    }
+
+    private void MoveToNextPicker()
+    {
+        int nextPickerIndex = _currentPickerIndex + 1;
+        if (nextPickerIndex >= _brickPickerItems.Length && _repeat)
+        {
+            nextPickerIndex = 0;
+        }
+        StartPicker(nextPickerIndex);
+    }
+
+    private void SkipFinishedPickers()
+    {
+        // At most one pass over the items, so that repeating over nothing but empty compounds ends.
+        for (int i = 0; i < _brickPickerItems.Length && !IsFinished; i++)
+        {
+            // Only a compound can report that it has run out; a null brick from any other picker
+            // is passed on and counted as usual.
+            CompoundBrickPicker nestedPicker = _brickPickerItems[_currentPickerIndex].brickPicker as CompoundBrickPicker;
+            if (nestedPicker == null || !nestedPicker.IsFinished)
+            {
+                return;
+            }
+            MoveToNextPicker();
+        }
+    }
 }
